The object pool cannot recall instances it has handed out. Once GetObject gives an instance away, nothing in the pool remembers it. A scene or round reset cannot hide and requeue everything still on screen. Callers have to track and return each instance themselves.

Returning the same instance twice is also accepted. It then sits in the queue twice and is later handed to two callers at once.

The pool should remember what is out, offer a way to recall one pool or all pools in one call, report how many instances of a pool are out, and ignore an instance that is already waiting.

Today the pool only knows about instances that sit in a pool's queue. GetObject either dequeues an instance and lowers _currentCount, or instantiates a new one and raises _wholeCount. In both cases the instance it returns is no longer referenced by the pool record. The only way back is ReturnObject, which the holder of the instance has to call. Nothing can hide and requeue every instance that is currently out. That is exactly what a reset between rounds or screens wants: all feedback objects or hint cards put away at once, without each owner having to remember to do it.

The second weakness follows from the same blindness. ReturnObject accepts any instance for a known pool, disables it, enqueues it and raises _currentCount. It never checks whether that instance is already waiting.

Take a pool made with count 1 holding instance A. GetObject gives A away and _currentCount goes from 1 to 0. ReturnObject with A makes the queue [A] with _currentCount 1. A second ReturnObject with A, say from two code paths that both clean up, makes the queue [A, A] with _currentCount 2. The next two GetObject calls both hand out A, and two owners now drive one object.

With the new lines, the second return finds A already in the queue and leaves the record untouched. The queue stays [A] and _currentCount stays 1.

To recall instances, the pool must know which ones are out. I add a HashSet of CObject to PoolDataStruct, named _active, and create it in the constructor next to _queue. The record is a struct stored by value in the dictionary, and every method that changes a counter works on the _returnData copy and writes it back. A reference-typed set suits that pattern well: copies share the same set exactly as they already share _queue. Only the counters need the write-back that the code already performs.

GetObject adds the returned instance to _active in both branches, the dequeue path and the instantiate path. ReturnObject removes the instance from _active before queuing it.

For the double-return check I ask the queue itself with Contains, rather than refusing every instance that is not in _active. Refusing would also reject instances that did not come from GetObject. Those are accepted today, and a caller may well hand back an object it built itself, so that behaviour stays.

Queue.Contains is linear in the queue length. These pools hold a handful of instances, so a second set of waiting instances is not worth keeping in step.

The recall itself becomes ReturnAll for one pool. It copies _active into a list and clears the set. Each instance is then hidden through _gameobject.SetActive(false) and enqueued, with _currentCount raised, the same steps ReturnObject performs one at a time. The record is written back once at the end, and the method returns how many instances went back into the queue.

One edge case matters. An owner may have destroyed an instance while it was out, and Unity then makes the reference compare equal to null. Queuing such an instance would let GetObject later hand out a dead object. So ReturnAll drops it and lowers _wholeCount, since that instance no longer exists. The same check also covers a null that could enter the set when a prefab lacks a CObject component.

A parameterless ReturnAll recalls every pool and sums the counts. It first copies the dictionary keys into a list. Writing a record back with the indexer during enumeration of Keys bumps the dictionary's version, and the next MoveNext would throw. This is the same reasoning the ignore-list ClearAll already follows for removals.

I also add GetActiveCount so a caller or a test can see how many instances of a pool are out without reaching into the record. It returns 0 for an unknown pool.

ReleaseObject and both ClearAll overloads now also clear _active. That keeps a dropped pool from pinning references to its handed-out instances, though those records are removed from the dictionary anyway. I considered having ClearAll destroy the handed-out instances too, since the tracking now makes that possible. I leave it alone for two reasons. Init calls ClearAll, and a caller such as the feedback UI probably still holds the instance it got earlier; destroying it underneath would turn into missing-reference errors there. ClearAll's comment already promises that handed-out instances are not destroyed, so I only extend it to say they are no longer tracked. The header comment and the comment in GetObject are updated to mention the recall.

A second example shows the recall. Start from a pool created with count 1. Two GetObject calls give out A and then a freshly instantiated B, leaving _wholeCount 2, _currentCount 0 and _active {A, B}. ReturnObject with A leaves the queue [A], _currentCount 1 and _active {B}.

ReturnAll on that pool now hides B and enqueues it, giving a queue of A and B, _currentCount 2, and _active empty; it returns 1. Under the present code there is no such call, and B stays out until its owner returns it. If B had been destroyed before the recall, ReturnAll would return 0, leave the queue [A] and lower _wholeCount to 1.

Callers see no change in what they get today. GetObject still returns the same instance in the same cases, and the cast in the hint card code is untouched. ReturnObject behaves as before except for an instance that is already queued.

Tests should pin down several points. A double return leaves _currentCount and the queue length unchanged, and two later GetObject calls yield two different instances. ReturnAll requeues exactly the outstanding instances and reports their number. A destroyed outstanding instance is skipped and _wholeCount drops. GetActiveCount reads 0 after ReturnAll, after ReleaseObject and for a pool that does not exist. The parameterless ReturnAll should run over several pools without an enumeration exception.

@@ -2,7 +2,9 @@
  * Keeps one reusable queue of instances per POOL_NAME, each built from a prefab loaded from
  * Resources at Prefab/ObjectPool/ plus the enum name. GetObject creates a pool on first use and
  * dequeues a stored instance, or instantiates a new one when none are waiting. ReturnObject hides
- * an instance and queues it again. Pool records are structs held by value in the dictionary, so
+ * an instance and queues it again, ignoring one that is already queued. Each pool remembers the
+ * instances it has handed out, so ReturnAll can hide and requeue all of them at once, for one pool
+ * or for every pool. Pool records are structs held by value in the dictionary, so
  * each change is made on the copy in _returnData and then written back.
  */
 using System;
@@ -25,6 +27,12 @@
 
 	public Queue<CObject> _queue;
 
+	/// <summary>
+	/// Instances handed out by GetObject and not yet returned. Copies of the struct share this set,
+	/// just as they share _queue.
+	/// </summary>
+	public HashSet<CObject> _active;
+
 	public POOL_NAME _poolName;
 
 	public PoolDataStruct(GameObject prefab, int count, POOL_NAME name)
@@ -33,6 +41,7 @@
 		this._wholeCount = count;
 		this._currentCount = count;
 		this._queue = new Queue<CObject>();
+		this._active = new HashSet<CObject>();
 		this._poolName = name;
 	}
 }
@@ -96,9 +105,16 @@
 	// Return
 	public void ReturnObject(POOL_NAME poolName, CObject obj)
 	{
+		// An instance already waiting in the queue is ignored, so returning it twice cannot queue it
+		// twice and hand it to two callers. Instances the pool did not hand out are still accepted.
 		if (this._poolDictionary.ContainsKey(poolName))
 		{
 			this._returnData = this._poolDictionary[poolName];
+			if (this._returnData._queue.Contains(obj))
+			{
+				return;
+			}
+			this._returnData._active.Remove(obj);
 			this._returnData._currentCount++;
 			obj._gameobject.SetActive(false);
 			this._returnData._queue.Enqueue(obj);
@@ -116,18 +132,21 @@
 		this._returnData = this._poolDictionary[poolName];
 		// Example: a pool made with count 1 hands out its queued instance, and _currentCount goes
 		// from 1 to 0. A second request instantiates a new instance and raises _wholeCount to 2
-		// without queuing it. Returning both later leaves two instances in the queue and
+		// without queuing it. Until they are returned both are tracked as handed out, so ReturnAll
+		// can recall them. Returning both later leaves two instances in the queue and
 		// _currentCount at 2.
 		if (this._returnData._currentCount > 0)
 		{
 			this._returnData._currentCount--;
 			this._returnValue = this._returnData._queue.Dequeue();
+			this._returnData._active.Add(this._returnValue);
 			this._poolDictionary[poolName] = this._returnData;
 		}
 		else
 		{
 			this._poolObject = UnityEngine.Object.Instantiate<GameObject>(this._returnData._prefab);
 			this._returnValue = this._poolObject.GetComponent<CObject>();
+			this._returnData._active.Add(this._returnValue);
 			this._returnData._wholeCount++;
 			this._poolDictionary[poolName] = this._returnData;
 		}
@@ -137,11 +156,13 @@
 	// Release
 	public void ReleaseObject(POOL_NAME poolName)
 	{
-		// Drops the pool's record and queue without destroying its instances.
+		// Drops the pool's record, queue and set of handed-out instances without destroying any
+		// instance.
 		if (this._poolDictionary.ContainsKey(poolName))
 		{
 			this._returnData = this._poolDictionary[poolName];
 			this._returnData._queue.Clear();
+			this._returnData._active.Clear();
 			this._poolDictionary.Remove(poolName);
 		}
 	}
@@ -150,7 +171,8 @@
 	public void ClearAll()
 	{
 		// Destroys only instances still in a queue; instances handed out and not returned are not
-		// destroyed. Casting Current copies the struct, but the copy shares the same queue.
+		// destroyed, and are no longer tracked for ReturnAll. Casting Current copies the struct, but
+		// the copy shares the same queue and set.
 		IEnumerator enumerator = this._poolDictionary.Values.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
@@ -160,6 +182,7 @@
 				UnityEngine.Object.Destroy(this._returnData._queue.Dequeue()._gameobject);
 			}
 			this._returnData._queue.Clear();
+			this._returnData._active.Clear();
 		}
 		this._poolDictionary.Clear();
 	}
@@ -201,10 +224,73 @@
 				UnityEngine.Object.Destroy(this._poolDictionary[clearList[k]]._queue.Dequeue()._gameobject);
 			}
 			this._poolDictionary[clearList[k]]._queue.Clear();
+			this._poolDictionary[clearList[k]]._active.Clear();
 			this._poolDictionary.Remove(clearList[k]);
 		}
 	}
 
+	// Recall
+	/// <summary>
+	/// Hides every instance of the pool that was handed out and not returned, and queues it again,
+	/// as ReturnObject would one by one. Instances destroyed while handed out are dropped and no
+	/// longer counted in _wholeCount. Returns the number of instances queued again, or 0 when there
+	/// is no pool.
+	/// </summary>
+	public int ReturnAll(POOL_NAME poolName)
+	{
+		if (!this._poolDictionary.ContainsKey(poolName))
+		{
+			return 0;
+		}
+		this._returnData = this._poolDictionary[poolName];
+		List<CObject> activeList = new List<CObject>(this._returnData._active);
+		this._returnData._active.Clear();
+		int returned = 0;
+		for (int i = 0; i < activeList.Count; i++)
+		{
+			this._returnValue = activeList[i];
+			if (null == this._returnValue || null == this._returnValue._gameobject)
+			{
+				this._returnData._wholeCount--;
+				continue;
+			}
+			this._returnValue._gameobject.SetActive(false);
+			this._returnData._queue.Enqueue(this._returnValue);
+			this._returnData._currentCount++;
+			returned++;
+		}
+		this._poolDictionary[poolName] = this._returnData;
+		return returned;
+	}
+
+	/// <summary>
+	/// Recalls the handed-out instances of every pool. Returns the total number queued again.
+	/// </summary>
+	public int ReturnAll()
+	{
+		// Names are collected first, since writing records back while enumerating Keys would make
+		// MoveNext throw.
+		List<POOL_NAME> nameList = new List<POOL_NAME>(this._poolDictionary.Keys);
+		int returned = 0;
+		for (int i = 0; i < nameList.Count; i++)
+		{
+			returned += this.ReturnAll(nameList[i]);
+		}
+		return returned;
+	}
+
+	/// <summary>
+	/// Number of instances of the pool handed out and not yet returned, or 0 when there is no pool.
+	/// </summary>
+	public int GetActiveCount(POOL_NAME poolName)
+	{
+		if (!this._poolDictionary.ContainsKey(poolName))
+		{
+			return 0;
+		}
+		return this._poolDictionary[poolName]._active.Count;
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
